A computer's report row carries used and total sizes for drives C to F only as loose numbers. A drive the machine does not have looks the same as one that was never filled, and anyone who wants free space, how full a drive is, or which drive is closest to running out has to pair the values up and guard against a zero size themselves. The row should answer these questions itself: which drives exist, the free space and used percentage of each, and which is fullest. The existing values and their defaults must stay as they are.

The row describes its storage as pairs of decimals, one used value and one size value per drive, such as hddSlotCUsed with hddSlotCSize. Nothing in the type says that the two halves belong together, except the naming. The constructor sets these values to zero, and its comment says that every count and size starts there. So the row is a good carrier of figures but says nothing about what they mean together.

For a storage report, the raw figures are rarely the interesting part. A reader wants to know how much room is left and which drive needs attention first. To get that today, code has to name each pair by hand, subtract or divide, and remember that a size of zero must not be used as a divisor. Decimal division by zero throws DivideByZeroException in .NET, so a machine with only one drive would break a careless calculation on the other three.

Take a row with hddSlotCUsed 90 and hddSlotCSize 100, hddSlotDUsed 200 and hddSlotDSize 1000, and E and F left at zero. At present the row offers just those eight numbers. D has the larger used figure, so comparing used values alone points at the wrong drive. With the new members, GetDrives returns two entries: C with free 10 and usedPercent 90, and D with free 800 and usedPercent 20. GetFullestDrive returns C. E and F do not appear at all.

I treat a size of zero as the sign that a drive is absent. That follows from the defaults: a pair nobody assigns stays at zero, and a real drive always has some capacity. The constructor comment gains a sentence about this, because the default now carries meaning for GetDrives. A negative size would be nonsense, and the check for a size greater than zero leaves that out too. For a row straight from the constructor, GetDrives gives an empty list and GetFullestDrive gives null, and the comment on the latter states it so that callers expect it.

The obvious alternative is to replace the pairs with a collection of drives and let the old names go. I reject that because other parts of the program depend on this row: GetWindowsAlarms and GetWindowsStorages both take it by ref, and the storage one probably fills these pairs by name. Keeping the pairs as the only stored data and deriving the rest on demand means there is nothing to synchronise, and a value assigned later is picked up by the next call. The price is that GetDrives has to list the pairs explicitly, so I put a comment at the first pair reminding whoever adds another one.

I also considered a percentage property beside every pair. That would repeat the same guarded division four times and still leave the search for the fullest drive to callers. It would also add public properties to the row, and any code that builds grid columns or serialised output from those properties would start showing them. Whether such code exists still has to be checked, but methods on Row avoid the question. The calculated properties live on DriveUsage instead, which is a new type that nothing binds to yet.

DriveUsage takes its values in the constructor and has private setters, since it is a reading of the row and not a second place to edit it. Changing the row afterwards does not alter an entry already handed out. The percentage multiplies before dividing, so common ratios come out exact: 1 used of 3 gives one rounded division, not a rounded third scaled up. The property keeps its own zero check, because the constructor is public and can be called with a size of zero without going through GetDrives.

I do not clamp anything. If a row says 120 used of 100, free is -20 and usedPercent is 120. Hiding that behind 0 and 100 would disguise faulty input, and a report is a good place to notice it. All of this assumes that used and size are recorded in the same unit, which the naming suggests and which should be confirmed against the code that fills them. For a tie, the strict comparison in GetFullestDrive keeps the earlier drive, so C wins over D when both are equally full.

A test should fix the example above, including the order of the entries and the absence of E and F. It should also cover a fresh row, a row where only F has a size, a tie between two drives, and a used value above the size. A last check is that a new row's drive pairs still read zero, since the existing defaults are not meant to move.

@@ -1,14 +1,39 @@
 /*
  * Holds one report row per computer: ids, customer and computer names, IP address, day counts for
  * CPU, RAM, sent and received warnings, a pstSafety flag, RAM size, used and total sizes for
- * drives C to F, a description and an optional date range.
+ * drives C to F, a description and an optional date range. The row can also list the drives the
+ * computer has, with free space and used percentage, and pick the fullest one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Report.Windows
 {
     public class PcInfoClass
     {
+        // Reading of one drive of a row, in the unit the row was filled with.
+        public class DriveUsage
+        {
+            public string name { get; private set; }
+
+            public decimal used { get; private set; }
+
+            public decimal size { get; private set; }
+
+            // Not clamped: a used value above the size gives a negative free and more than 100
+            // percent, so wrong figures stay visible.
+            public decimal free { get { return size - used; } }
+
+            public decimal usedPercent { get { return size > decimal.Zero ? used * 100 / size : decimal.Zero; } }
+
+            public DriveUsage(string name, decimal used, decimal size)
+            {
+                this.name = name;
+                this.used = used;
+                this.size = size;
+            }
+        }
+
         public class Row
         {
             public Guid infoId { get; set; }
@@ -33,6 +58,8 @@
 
             public decimal ramSize { get; set; }
 
+            // From here on each used and size pair is one drive, both in the same unit. A new pair
+            // also needs its line in GetDrives.
             public decimal hddSlotCUsed { get; set; }
 
             public decimal hddSlotCSize { get; set; }
@@ -66,7 +93,7 @@
                 sentWarningDays = 0;
                 receivedWarningDays = 0;
                 // pstSafety is the one flag that defaults to true; every count and size starts at
-                // zero.
+                // zero. A drive whose size stays zero counts as absent in GetDrives.
                 pstSafety = true;
                 ramSize = decimal.Zero;
                 hddSlotCUsed = decimal.Zero;
@@ -82,6 +109,35 @@
                 startDate = null;
                 endDate = null;
             }
+
+            // Drives the computer has, in letter order.
+            public List<DriveUsage> GetDrives()
+            {
+                List<DriveUsage> drives = new List<DriveUsage>();
+                AddDrive(drives, "C", hddSlotCUsed, hddSlotCSize);
+                AddDrive(drives, "D", hddSlotDUsed, hddSlotDSize);
+                AddDrive(drives, "E", hddSlotEUsed, hddSlotESize);
+                AddDrive(drives, "F", hddSlotFUsed, hddSlotFSize);
+                return drives;
+            }
+
+            // Drive with the highest used percentage, the first one on a tie, null without drives.
+            public DriveUsage GetFullestDrive()
+            {
+                DriveUsage fullest = null;
+                foreach (DriveUsage drive in GetDrives())
+                {
+                    if (fullest == null || drive.usedPercent > fullest.usedPercent)
+                        fullest = drive;
+                }
+                return fullest;
+            }
+
+            private static void AddDrive(List<DriveUsage> drives, string name, decimal used, decimal size)
+            {
+                if (size > decimal.Zero)
+                    drives.Add(new DriveUsage(name, used, size));
+            }
         }
     }
 }
